The configuser constants write the same facts out several times. The expiry columns and the security role display name each retype the full name of the column they belong to, and the limit 450 appears as three separate numbers. A rename or a changed limit has to be made in every copy, and a missed one still compiles. State each of these facts once, with every public name and value staying exactly as it is today.

The class is a set of static readonly fields, each initialised from its own literal. Three of those literals are really compositions. ResetPasswordIdExpiry spells out resetpasswordid and adds expiry, PinExpiry does the same with pin, and SecurityRoleIdName spells out securityroleid and adds _cwname. The comment above the last one even explains the suffix in words, yet nothing in the code ties the name to the column it describes. If somebody corrects the base name and overlooks its companion, the compiler has nothing to object to, and the mistake probably surfaces only when a query runs.

The limits have the same weakness in numeric form. UserName_MaxLength, Password_MaxLength and SecurityRoleIdName_MaxLength are all 450, while the full name, work email and pin have 200, 254 and 100. I read 450 as the general limit for columns that need nothing narrower. That is an inference from the numbers, so I want the comments to say that a column which departs from the shared value gets its own number. That keeps the shared figure from being stretched to cover a column it no longer fits.

I keep the public fields as static readonly and build the dependent ones from the fields they belong to, with the two suffixes and the common limit held in private constants. Turning the public fields into const would make the composition independent of order, but it would also have calling assemblies copy the values at their own compile time, which is a difference this cleanup has no reason to introduce. I leave PinId as a plain literal: resetpasswordid also ends in id, but there the ending belongs to the column's own name, so an id suffix would not express a rule the way expiry and _cwname do.

The one trap is initialisation order. Static field initialisers run in the order they are written, and joining a null string to another gives no error. If PinExpiry stood above Pin, it would quietly become expiry instead of pinexpiry. ResetPasswordId and Pin already precede their companions, so the present order works, and SecurityRoleIdName likewise depends on SecurityRoleId being declared above it. I put that requirement in the comments beside the composed names, because a later reordering of the fields would otherwise look harmless. The private constants are compile-time values, so their position does not matter.

For a concrete comparison, ResetPasswordIdExpiry is the literal resetpasswordidexpiry today; afterwards it is resetpasswordid followed by expiry, which is the same text. Password_MaxLength is 450 today and reads 450 from the shared constant afterwards. Callers therefore see the same field names, types and values. The composed strings are created when the class initialises instead of being literals, which matters only to code comparing object references, an unlikely thing to do with column names.

A test should pin the literal results: resetpasswordidexpiry, pinexpiry and securityroleid_cwname, plus 450 for the three shared limits and 200, 254 and 100 for the others. It should spell those values out and not rebuild them from the base fields, since a test that repeats the composition would miss a wrong suffix. Literal expectations also catch the ordering mistake, because a shortened name such as expiry fails at once.

@@ -6,6 +6,17 @@
 namespace TorroVo.Sdk.TenantConfig.Entities {
 
 	public static class ConfigUserProperties {
+
+		/// <summary>
+		/// Endings that turn a column name into the name of its companion column: the expiry of a
+		/// value, or the display name stored for a reference.
+		/// </summary>
+		private const string ExpirySuffix = "expiry";
+		private const string DisplayNameSuffix = "_cwname";
+		/// <summary>
+		/// The limit of the text columns that have no narrower one of their own.
+		/// </summary>
+		private const int SharedMaxLength = 450;
 		
 		/// <summary>
 		/// The table and key that the option set queries left-join under the aliases
@@ -25,10 +36,14 @@
 		public static readonly string AccountLockedOutDate = "accountlockedoutdate";
 		public static readonly string IsAccountLocked = "isaccountlocked";
 		public static readonly string ResetPasswordId = "resetpasswordid";
-		public static readonly string ResetPasswordIdExpiry = "resetpasswordidexpiry";
+		/// <summary>
+		/// Built from ResetPasswordId, as PinExpiry is from Pin. Static fields are initialised in
+		/// the order they are written, so the base column has to stay above the name built from it.
+		/// </summary>
+		public static readonly string ResetPasswordIdExpiry = ResetPasswordId + ExpirySuffix;
 		public static readonly string LastPasswordChangedDate = "lastpasswordchangeddate";
 		public static readonly string Pin = "pin";
-		public static readonly string PinExpiry = "pinexpiry";
+		public static readonly string PinExpiry = Pin + ExpirySuffix;
 		public static readonly string PinId = "pinid";
 		public static readonly string LastLoginDate = "lastlogindate";
 		public static readonly string SecurityRoleId = "securityroleid";
@@ -36,18 +51,19 @@
 		public static readonly string NotifyFailedUpgrades = "notifyfailedupgrades";
 		public static readonly string NotifyFinishedUpgrades = "notifyfinishedupgrades";
 		/// <summary>
-		/// The _cwname suffix marks the display name stored for the securityroleid reference.
+		/// The _cwname suffix marks the display name stored for the securityroleid reference, so
+		/// this name is built from SecurityRoleId, which has to stay above it.
 		/// </summary>
-		public static readonly string SecurityRoleIdName = "securityroleid_cwname";
+		public static readonly string SecurityRoleIdName = SecurityRoleId + DisplayNameSuffix;
 		/// <summary>
 		/// Maximum string lengths for the matching text columns; a limit check elsewhere must use
-		/// the same numbers.
+		/// the same numbers. A column that departs from SharedMaxLength gets its own number.
 		/// </summary>
-		public static readonly int UserName_MaxLength = 450;
-		public static readonly int Password_MaxLength = 450;
+		public static readonly int UserName_MaxLength = SharedMaxLength;
+		public static readonly int Password_MaxLength = SharedMaxLength;
 		public static readonly int FullName_MaxLength = 200;
 		public static readonly int WorkEmail_MaxLength = 254;
 		public static readonly int Pin_MaxLength = 100;
-		public static readonly int SecurityRoleIdName_MaxLength = 450;
+		public static readonly int SecurityRoleIdName_MaxLength = SharedMaxLength;
 	}
 }
